Ending a debug session recompiles the units that carry debug information, but the user never learns what happened. The recompile loop gives no sign of how many units it touched. A unit that fails to compile and stays invalid passes unnoticed. If the "recompile only the target" choice finds no matching unit, nothing is recompiled and nothing is said. After the recompile step, the user should see a short summary:

- how many units were recompiled,
- which of them are still invalid, or
- a notice that nothing matched.

This matters because a silently invalid package breaks the application the next time it is called.

Today dbgFinished_Click ends a debug session in three steps. It asks whether to strip debug information from every unit or only from the target. It waits for the target to finish if one is enabled. It then builds a SELECT against USER_PLSQL_OBJECT_SETTINGS. For "Yes" that SELECT filters on PLSQL_DEBUG = 'TRUE'. For "No" it filters on NAME = :vNAME with the text of txtDbgPrg. It walks the result set with pDyn and sends an ALTER ... COMPILE for each row through pDyn2. A type ending in " BODY" loses that suffix, so "PACKAGE BODY" is rewritten as "ALTER PACKAGE X COMPILE BODY". The loop sits between StopWindow(true) and StopWindow(false). After that, only the labels are refreshed. Nothing reports what the loop did.

That leaves two real gaps. A unit that compiled cleanly while debugging can fail when it is recompiled, for example because a dependency changed in the meantime, and it then stays INVALID. The loop never looks at the outcome, so the user closes the debug session believing everything is back to normal. The second gap is in the "No" branch. If the name in txtDbgPrg matches no row, the loop body never runs, and the method returns without a word. Nothing about that case is visible in the code path, so the user cannot tell "nothing to do" from "done".

I want one summary message after the recompile step, and only when a recompile SELECT was actually run, that is, inside the existing `if (sSql != "")` block. It covers three outcomes. If no unit was recompiled, an information box says there was nothing to recompile. If some units are INVALID afterwards, a warning box gives the count and lists each one as type and name. Otherwise an information box gives the count. The case where txtDbgPrg is empty keeps its present silence, because sSql stays empty and the block is skipped, just as it is now.

To know the outcome I check the data dictionary rather than the result of pDyn2.ExecuteSQL. I do not know how pDyn2 reports a compile that finishes with errors. It probably either swallows the warning or throws. If it throws, the loop already aborts today, and that behaviour stays as it is. Asking USER_OBJECTS for STATUS after the loop does not depend on that detail. It also catches the case where compiling one unit leaves it valid but its own state is still INVALID for another reason.

The loop therefore has to remember what it compiled. I keep two List<string> instances, one for names and one for types, and add to them right after reading the row. The key detail is to record the type before the " BODY" suffix is stripped. USER_OBJECTS.OBJECT_TYPE uses the same strings as USER_PLSQL_OBJECT_SETTINGS.TYPE, such as "PACKAGE BODY", "TYPE BODY" and "PROCEDURE". Storing the original string lets the status query match spec and body separately. Storing the stripped one would make "PACKAGE" match the spec when the body was the unit compiled. Using the generic lists needs System.Collections.Generic, so the using list gains that import.

The status check lives in a small private method, dbgCheckRecompiled, placed with the other debug helpers before Dispose. For each remembered unit it:

- adds vNAME and vTYPE to pBind,
- opens "SELECT STATUS FROM USER_OBJECTS WHERE OBJECT_NAME = :vNAME AND OBJECT_TYPE = :vTYPE" with pDyn.CreateArrayset,
- treats the unit as invalid only if a row came back and its first column is "INVALID",
- clears the binds again.

It returns the invalid units as lines of text, or an empty string if there are none. That follows the file's own rule for pBind: fill it, execute, read, clear. A missing row is deliberately not counted as invalid, because a dropped unit is not the compile failure the user needs to hear about.

Reusing pDyn for the check is safe only once its result set is finished. The check runs after the while loop has reached EOF. Before it runs I call pBind.ClearBind(), because in the "No" branch pBind still holds vNAME from the recompile SELECT. Leaving it there would put a stale bind in front of the new vNAME and vTYPE. The ClearBind that follows the block stays as it is. Calling it a second time on an empty bind set is harmless, and it still cleans up when the block is skipped.

StopWindow(false) moves so that it comes after the status check and before the message box. The busy state then covers both the recompile and the verification, and the dialog appears once the window is usable again. The comment above StopWindow(true) currently says it brackets the recompile loop, so it has to say it brackets the loop and the status check. The header comment describes the file as ending debugging by recompiling units, so it gains a note that it reports units left invalid.

I considered asking USER_ERRORS for the error text instead of STATUS. That would mean a second, multi-row loop and a much longer message. The status list already tells the user what to open next. I also considered re-running the original SELECT to see what is left. That does not work for "Yes", because after the recompile those units probably no longer have PLSQL_DEBUG = 'TRUE' and would simply vanish from the result.

Here is one example. With "Yes", suppose the SELECT returns PKG_A as "PACKAGE BODY" and P_B as "PROCEDURE". Today both ALTER statements run and nothing is shown. With the change, the lists hold PKG_A and P_B with those two type strings. If P_B is INVALID afterwards, the user sees a warning that 2 units were recompiled and that the line "  PROCEDURE P_B" is still invalid. If both are VALID, the user sees "2 件を再コンパイルしました".

A second example covers the "No" branch. If txtDbgPrg holds a name that matches no row in USER_PLSQL_OBJECT_SETTINGS, for instance because the stored name differs in case, the loop body never runs. Today the method just refreshes the labels. With the change, lstName.Count is 0, and an information box says that no program was found to recompile.

Nothing that callers rely on changes. dbgFinished_Click is an event handler with the same signature. dbgBreakSet and dbgCommit_Click are untouched. The early return while dbgBlRun is true still re-syncs through dbgContinue without recompiling or reporting. The END wait and the label refresh keep their order. The only new visible behaviour is the summary box after a recompile run.

A test should pin down three cases. First, a "Yes" run where one debug-compiled unit is broken beforehand should report exactly that unit in the invalid list. Second, a body and its spec should be checked as separate object types, so a valid spec does not hide an invalid body. Third, a "No" run with a non-matching name should produce the "nothing to recompile" notice. Because message boxes block, such a test probably needs to drive dbgCheckRecompiled directly with known names and types and compare the returned text.

@@ -1,11 +1,13 @@
 /*
  * Drives an Oracle PL/SQL debug session through DBMS_DEBUG, sending anonymous blocks through pDyn
  * with named binds held in pBind. It sets breakpoints, commits or rolls back inside the target
- * session, and ends debugging by recompiling units. The methods share pBind: each one fills it,
+ * session, and ends debugging by recompiling units and reporting any unit left invalid. The
+ * methods share pBind: each one fills it,
  * executes, reads the results, then clears it. The flags dbgBlRun and dbgBlEnable decide what each
  * handler may do.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ConvoyLib;
 
@@ -164,6 +166,10 @@
 		private void dbgFinished_Click(object sender, EventArgs e) {
 			string sSql;
 			DialogResult iButtonResult;
+			// 再コンパイルしたプログラムの名前と種類（USER_OBJECTS の OBJECT_TYPE と同じ形）
+			List<string> lstName = new List<string>();
+			List<string> lstType = new List<string>();
+			string sInvalid;
 
 			// 実行中ならば、デバッグ対象に対して再度送信する（確認を求める）
 			if (this.dbgBlRun) {
@@ -225,12 +231,16 @@
 
 			// 有効なら実行
 			if (sSql != "") {
-				// StopWindow(true) and StopWindow(false) bracket the recompile loop.
+				// StopWindow(true) and StopWindow(false) bracket the recompile loop and the
+				// status check that follows it.
 				StopWindow(true);
 				pDyn.CreateArrayset(sSql, pBind, 0, null);
 				while (pDyn.EOF == 0) {
 					string sType = pDyn.GetString(1);
 					string sBody = "";
+					// 後で状態を確認するため、BODY を外す前の種類のまま覚えておく
+					lstName.Add(pDyn.GetString(0));
+					lstType.Add(sType);
 					// For example, "PACKAGE BODY" for X becomes "ALTER PACKAGE X COMPILE BODY",
 					// while "PROCEDURE" becomes "ALTER PROCEDURE X COMPILE ". pDyn2 runs these
 					// because pDyn is still iterating the result set.
@@ -242,13 +252,58 @@
 					pDyn2.ExecuteSQL(string.Format("ALTER {0} {1} COMPILE {2}", sType, pDyn.GetString(0), sBody), null);
 					pDyn.MoveNext();
 				}
+				// 結果セットを読み終えてから、バインドを入れ替えて状態を確認する
+				pBind.ClearBind();
+				sInvalid = dbgCheckRecompiled(lstName, lstType);
 				StopWindow(false);
+
+				// 再コンパイル結果を報告する
+				if (lstName.Count == 0) {
+					MessageBox.Show("再コンパイルの対象となるプログラムがありませんでした",
+						frmDBCtrl.SYSNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else if (sInvalid != "") {
+					MessageBox.Show(string.Format(
+						"{0} 件を再コンパイルしましたが、以下のプログラムが無効のままです\r\n\r\n{1}",
+						lstName.Count, sInvalid),
+						frmDBCtrl.SYSNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else {
+					MessageBox.Show(string.Format("{0} 件を再コンパイルしました", lstName.Count),
+						frmDBCtrl.SYSNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 			}
 			pBind.ClearBind();
 
 			// The labels are refreshed from the flags as they stand after the END wait.
 			lblDbgStat.Text = dbgBlRun ? "実行中" : "待機中";
 			lblDbgTar.Text = dbgBlEnable ? "セッション稼働中" : "";
+		}
+
+
+		/// <summary>
+		/// dbgCheckRecompiled	再コンパイル結果の確認
+		/// 
+		/// <para>再コンパイルしたプログラムのうち、無効(INVALID)のまま残ったものを調べます。</para>
+		///
+		/// </summary>
+		/// <returns>無効なプログラムの一覧（改行区切り、無ければ空文字列）</returns>
+		private string dbgCheckRecompiled(List<string> lstName, List<string> lstType) {
+			string sSQL = "SELECT STATUS FROM USER_OBJECTS WHERE OBJECT_NAME = :vNAME AND OBJECT_TYPE = :vTYPE";
+			string sInvalid = "";
+			int i;
+
+			for (i = 0 ; i < lstName.Count ; i++) {
+				pBind.AddStrBind("vNAME", 0, lstName[i], 0);
+				pBind.AddStrBind("vTYPE", 0, lstType[i], 0);
+				pDyn.CreateArrayset(sSQL, pBind, 0, null);
+				// 見つからない場合は無効として扱わない
+				if (pDyn.EOF == 0 && pDyn.GetString(0) == "INVALID") {
+					sInvalid += string.Format("  {0} {1}\r\n", lstType[i], lstName[i]);
+				}
+				pBind.ClearBind();
+			}
+			return sInvalid;
 		}
 
 
